The top bar keeps its own public `isBestScore` flag, but nothing ever sets it. The real flag lives in the game data and is cleared at round start and raised by `SaveBestScore`. Anyone reading the top bar's property always gets false, even right after a new high score. The state should have a single source, so reading the flag from the top bar gives the same answer as the game data. While tidying this class, `SaveBestScore` and the pause button's chain of early returns should be simplified, with no change to when scores are saved or when pausing is allowed.

The class has an auto-property `isBestScore` with a private setter, and nothing in the class ever assigns it. `InitTopArea` writes `InGameData.Instance.isBestScore = false`. `SaveBestScore` writes `InGameData.Instance.isBestScore = true` when the score beats the shown best. So the flag exists twice, and only the game-data copy is ever kept up to date. The property on the top bar always reads false. That is duplicated state that has already drifted, and it is the main thing worth fixing.

The simplest fix is to make the property a read-only view of the game-data flag. I prefer that over having `SaveBestScore` and `InitTopArea` write both copies. Writing both would keep the duplication, and every later writer would have to remember the second assignment. A get-only forwarding property keeps the public name and type. No code outside the class could call the private setter, so dropping it breaks nobody. Of the code I know of, the game controller and `InGameData` only call `PreInit`, `InitTopArea`, `Release`, `OnGameEnd`, `SetScore` and `SaveBestScore`. Nothing there depends on the property always being false.

Take a score of 120 against a shown best of 100. Today `SaveBestScore` sets the game-data flag to true, but `topArea.isBestScore` still returns false. With the forwarding property it returns true. With a score of 100 against a best of 100, the comparison is strictly greater, so nothing is saved and both the game data and the property stay false, just as now. After a new `InitTopArea` the game-data flag is cleared, so the property reads false again at the start of each round.

`SaveBestScore` itself goes through `InGameData.Instance` three times, reading `Score` twice and writing the flag once. I want to fetch the instance once into a local and read the score once. Then the value that is compared is the same value stored into `highScore.val`. In practice the score should not change between the two reads, but reading it once makes that certain and shortens the method. The strict `>` stays as it is, as does the order: flag first, then the cache value, then `SaveCache(DataType.UserInfo)`. The existing comment about equal scores remains true.

The pause handler is three separate `if (...) return;` guards before the popup call. I want to fold them into one private `CanPause` property that joins the three conditions with `&&`, in the same order. Short-circuit evaluation keeps the side-effect profile the same. `BackKeyManager` is still not touched before init, and `InGameData.Instance.isTutorial` is still read only when the back-key manager is enabled. The handler then reduces to one guard and the popup call. The class header already describes when pausing works, and the new property carries a matching short comment, so the rule is stated where it is checked.

I leave `PreInit` and `Release` alone. They do forward the same call to three children, but the children are different types with different init methods, `InitScoreCell` versus `Init`. A loop over them would need assumptions about their shared base that I would still have to check. Three explicit calls are clearer than that.

The edge to watch is whether `InGameData.Instance` is available whenever something reads `isBestScore`. The class already reads it unguarded in `InitTopArea`, `SaveBestScore` and the pause path, so I assume it is probably always live while the top bar exists. Another point is that the forwarding property now reflects changes made to the game-data flag from anywhere, not only from this class. That is the intent.

A test should cover the cases above. A score above the shown best should make `topArea.isBestScore` true and store the score in `highScore.val`. An equal or lower score should leave both false and skip the save. A following `InitTopArea` should reset the property to false. For pausing, the popup should appear only when the bar is initialised, the back-key manager is enabled, and the tutorial is off. Failing any one of the three should block it.

@@ -18,10 +18,11 @@
         [SerializeField] private ScoreCell currScoreCell;
         [SerializeField] private AddingScore _addingScore;
 
+        // Read-only view of the flag kept by InGameData, so the top area and the game data cannot
+        // disagree about whether this run set a new best.
         public bool isBestScore
         {
-            get;
-            private set;
+            get { return InGameData.Instance.isBestScore; }
         }
 
         public override void PreInit()
@@ -56,11 +57,14 @@
         {
             // The comparison is strictly greater, so a score equal to the shown best is not a new
             // best; the best cell's label is not updated here.
-            if (InGameData.Instance.Score > bestScoreCell.CurrScore)
+            var data = InGameData.Instance;
+            var score = data.Score;
+
+            if (score > bestScoreCell.CurrScore)
             {
-                InGameData.Instance.isBestScore = true;
+                data.isBestScore = true;
 
-                GameDataManager2.userInfo_Cache.highScore.val = InGameData.Instance.Score;
+                GameDataManager2.userInfo_Cache.highScore.val = score;
                 Singleton<GameDataManager2>.Instance.SaveCache(DataType.UserInfo);
             }
         }
@@ -85,15 +89,21 @@
                 _addingScore.SetScore(newScore, lastScore);
         }
 
+        // Pausing is allowed only after init, while the back-key manager is enabled and outside
+        // the tutorial.
+        private bool CanPause
+        {
+            get
+            {
+                return isInit
+                    && Singleton<BackKeyManager>.Instance.isEnable
+                    && !InGameData.Instance.isTutorial;
+            }
+        }
+
         public void OnPressedPauseButton()
         {
-            if (!isInit)
-                return;
-
-            if (!Singleton<BackKeyManager>.Instance.isEnable)
-                return;
-
-            if (InGameData.Instance.isTutorial)
+            if (!CanPause)
                 return;
 
             Singleton<PopupManager>.Instance.ShowPopup(PopupType.PausePopup, false);
